Every off-screen marker on the world map is drawn at the same size, whether its node sits just past the screen edge or several screens away. The marker gives a direction but no hint of distance, so players cannot tell which node is a short pan away.

Let the marker prefab be set up so that markers shrink gradually as their target gets farther off screen, down to a chosen smallest size reached at a chosen distance. A target at the edge keeps a full-size marker. Prefabs that do not opt in must look exactly as they do today.

When a target counts as off screen, the present code activates the content node, raises its alpha at 4 per second up to 1, and goes on to the panel and placement work. None of those steps touches the size of the content. The result is a marker that says where a node is but not how far away it is, and with several markers along one edge they all carry equal weight.

The distance is already measured. The value that decides visibility is the larger of the two axis ratios, in units of half the screen, where 1 means the bounds have just left the view. That makes it a natural input for the size: it does not depend on resolution, it changes smoothly as the camera pans, and it is at hand in the frame update. Computing a second distance from world coordinates would give another scale to tune and could disagree with the value that shows the marker in the first place.

I want two serialized settings beside the radius. One is the smallest scale, from 0.25 to 1, and the other is the off-screen value at which that scale is reached. Between 1 and that value the size falls linearly. The smallest scale defaults to 1, which means off. An existing prefab has no stored value for a new field, so it picks up that default, and in that case the method returns before it writes any scale. That matters more than it seems: writing a scale every frame would override anything else that might animate the content node, even on prefabs that never asked for the effect.

The scale goes on the content node and not on the component's own transform. The content is what gets hidden and faded, so sizing belongs with it, and the root stays purely a matter of position. The content node may have been authored at a scale other than 1, so I record its local scale in Awake, next to where it is hidden and made transparent, and always multiply from that recorded value. Multiplying the current scale would compound from frame to frame and shrink the marker to nothing.

Take a half width of 500, a smallest scale of 0.6 and a far value of 5. A target to the right whose left edge is at x = 1500 measures 3. Today its marker is drawn at the authored size. With the settings above, 3 is halfway between 1 and 5, so the marker is drawn at 0.8 of that size. A target whose left edge is at x = 480 measures 0.96, which clamps to the near end, and its marker stays at full size in both cases.

The ends need no special handling. Past the far value the interpolation is clamped, so a node ten screens away is drawn at the smallest scale and no smaller. I set the size only in the branch that shows the marker, right after the fade-in step and before the panel is looked up. The first visible frame therefore already has the right size, and a marker that is fading out simply keeps its last one. If the content carries a collider, its tap area shrinks as well, which is why the inspector range stops at 0.25.

I leave the radius alone. It probably feeds the spacing between markers and the inset from the edge, and letting it follow the scale would make neighbouring markers shift as the camera moves. Small markers may end up with a little more room than they need, which is harmless. On the calling side, WorldMapNodeView asks ShouldSpawnIndicator and then calls Setup, and neither signature changes.

A test should pin down four things: with the default settings the content's local scale is never written; at a value of 1 or below the scale equals the authored one; at 3 with the example settings it is 0.8 of it; and at 5 and beyond it stays at 0.6. Running several frames at the same value, with an authored scale other than 1, would also catch any compounding. The comment at the top of the class should mention the shrinking too, since it sums up what happens each frame.

@@ -2,7 +2,8 @@
  * Draws an edge-of-screen marker for a world-map node overlay that has left the view. Setup styles
  * the marker by node type. Each frame, Update measures how far the target's UI bounds lie beyond
  * the screen, fades the marker in or out with hysteresis, pins it to the view edge along the
- * direction of the target and rotates it to point there. Markers sharing a parent avoid each
+ * direction of the target and rotates it to point there. With a far scale below 1 it also shrinks
+ * the marker as the target gets farther away. Markers sharing a parent avoid each
  * other, because each one pulls inward while it overlaps a marker created before it.
  * ShouldSpawnIndicator decides per node type whether a marker is wanted at all.
  */
@@ -61,6 +62,23 @@
 	private float radius = 20f;
 
 	/// <summary>
+	/// Smallest size of the marker, as a fraction of its prefab size, used for far away targets.
+	/// The default of 1 keeps every marker at its prefab size.
+	/// </summary>
+	[SerializeField]
+	[Range(0.25f, 1f)]
+	private float farScale = 1f;
+
+	/// <summary>
+	/// Off-screen value, in the units of GetOffScreenParam, at which the marker reaches farScale.
+	/// </summary>
+	[SerializeField]
+	[Range(1.5f, 20f)]
+	private float farOffScreenParam = 5f;
+
+	private Vector3 prefabScale = Vector3.one;
+
+	/// <summary>
 	/// Fraction of the edge distance that the marker aims for, kept between 0.25 and 1; extension
 	/// eases toward it each frame.
 	/// </summary>
@@ -73,6 +91,8 @@
 		// Starts hidden and fully transparent so the first visible frame fades in.
 		contentNode.gameObject.SetActive(value: false);
 		contentNode.alpha = 0f;
+		// Distance scaling multiplies this scale, so a content node authored at another size keeps it.
+		prefabScale = contentNode.transform.localScale;
 		index = s_GlobalIndex++;
 		if (contentNode.GetComponent<Collider>() != null)
 		{
@@ -177,6 +197,7 @@
 			contentNode.gameObject.SetActive(value: true);
 			// Fades in at 4 per second, reaching full alpha in a quarter second.
 			contentNode.alpha = Mathf.Min(contentNode.alpha + Time.deltaTime * 4f, 1f);
+			ApplyDistanceScale(offScreenParam);
 			UIPanel panel = contentNode.panel;
 			if (panel != null)
 			{
@@ -264,6 +285,23 @@
 		return Mathf.Max(beyond.x, beyond.y);
 	}
 
+	/// <summary>
+	/// Sizes the marker by how far its target lies past the screen edge, as measured by
+	/// GetOffScreenParam. Up to 1 the marker keeps its prefab size; from there it shrinks evenly
+	/// until farOffScreenParam and stays at farScale beyond it. Example: a farScale of 0.6 and a
+	/// farOffScreenParam of 5 turn a value of 3 into 0.8 of the prefab size.
+	/// </summary>
+	private void ApplyDistanceScale(float offScreenParam)
+	{
+		// A far scale of 1 turns the effect off and leaves the content's scale untouched.
+		if (farScale >= 1f)
+		{
+			return;
+		}
+		float farness = Mathf.InverseLerp(1f, farOffScreenParam, offScreenParam);
+		contentNode.transform.localScale = prefabScale * Mathf.Lerp(1f, farScale, farness);
+	}
+
 	private void SetupDailyCampaign(int dayIndex)
 	{
 		dailyCampaignIcon.SetActive(value: true);
